Choosing which sound a preview checkbox plays is spelled out separately for each of the five alarm rows. Each copy builds the same four paths by hand, and only the row's file name differs. A change to the lookup order or folder has to be repeated five times, and a slip in one copy would make one row preview the wrong file or stay silent. Please state the rule once for all rows. Nothing should change for the user: an unsaved pick still wins over the saved file, and a row with neither still plays nothing.

The switch on the preview checkbox's name does two jobs at once. It works out which row the user clicked, and inside every case it also carries the full rule for finding that row's sound. The rule is the same each time: if an mp3 for the row exists under LCD\PCM\Temp, use it; otherwise, if one exists directly under LCD\PCM, use that; otherwise leave outputPath at the empty string it starts with. Five rows mean five copies of that rule.

What makes the copies awkward is that each one writes out four path literals: the Temp path in the existence check, the Temp path again in the assignment, and the same pair for the saved file. That is twenty literals over the five cases, and the only part that varies between rows is PowerOn, CPUAlarm, DDRAlarm, VGAAlarm or BOOTAlarm. If a check and its assignment ever disagree, the code tests one file and plays another, and nothing would point at the mistake. The comment explaining why Temp comes first also sits only in the PowerOn case, so the other four rely on the reader having seen it.

I want the rule to live in one private method that takes the row's file name and returns the path to play. I call it FindPreviewFile. Each case then shrinks to a single assignment naming its row, such as outputPath = FindPreviewFile("CPUAlarm"). Inside, each candidate path is built once, held in a local, tested and returned, so the path checked and the path played cannot drift apart.

I could go further and drop the switch, cutting the row name out of the checkbox name, since ckbCPUAlarm_PlaySound contains CPUAlarm. I decide against it. That would tie the file names on disk to the control names through string slicing, and it would alter what an unmatched name does: today it falls through the switch and outputPath stays empty, whereas a sliced name would go off and probe the disk. Keeping the switch leaves the mapping from control to row explicit and easy to search for.

The return value for the case where no file is found matters. Returning null would be a common choice for a lookup, but outputPath is initialised to the empty string, and the comment right after the switch speaks of the situation where no file is found and nothing plays. The test guarding playback there probably compares against the empty string, so a null could slip past it. The method therefore returns an empty string, which is exactly what the variable holds today when neither branch is taken.

Take a base path of D:\App and the CPU row with both files present. The present lines find D:\App\LCD\PCM\Temp\CPUAlarm.mp3 and assign that same string. The new method joins D:\App with \LCD\PCM\, then Temp\, then CPUAlarm and .mp3, which gives the identical path, and returns it without looking at the saved file. The order of checks is the same, so an unsaved pick still hides the saved sound.

Now take the BOOT row with the same base path and no Temp file. The present else-if tests D:\App\LCD\PCM\BOOTAlarm.mp3 and assigns it when it exists; the new method tests and returns that same string. If that file is missing as well, the present code leaves outputPath empty and the new code assigns an empty string to it, so the handler continues from the same state either way.

One small difference is internal: BasePath is read once per lookup instead of two or three times depending on which branch is taken. Assuming it is an ordinary property or field that does not change between two consecutive reads, which still deserves a quick check, nobody can observe this. The window between finding a file and opening it exists today and stays as it is; narrowing it is not part of this work.

The handler keeps its name and signature, so whatever hooks it up to the checkboxes is unaffected. I know the program has controls of the same name in other modules with a Ckb_PlaySound_Checked of their own; the new method is private to this class, so it cannot affect them. The explanation of the Temp preference moves from the PowerOn case to the method, where it covers all rows, and its closing remark about outputPath staying empty becomes a statement about the return value.

A test should pin down the three outcomes for every row: both files present gives the Temp path, only the saved file gives the path directly under LCD\PCM, and neither gives the empty string. It should run over all five checkbox names, because the one mistake still possible in the cases is passing the wrong row name. A file belonging to another row in the same folder should be present during the neither case, to show that rows do not borrow each other's sounds.

@@ -497,57 +497,19 @@
             switch (this.ckbPlaySound.Name)
             {
                 case "ckbPowerOn_PlaySound":
-                    // The Temp file, an unsaved pick, is preferred over the saved file in the PCM
-                    // folder. The user therefore hears what Save would install. If neither exists,
-                    // outputPath stays empty.
-                    if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\PowerOn.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\PowerOn.mp3";
-                    }
-                    else if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\PowerOn.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\PowerOn.mp3";
-                    }
+                    outputPath = FindPreviewFile("PowerOn");
                     break;
                 case "ckbCPUAlarm_PlaySound":
-                    if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\CPUAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\CPUAlarm.mp3";
-                    }
-                    else if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\CPUAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\CPUAlarm.mp3";
-                    }
+                    outputPath = FindPreviewFile("CPUAlarm");
                     break;
                 case "ckbDDRAlarm_PlaySound":
-                    if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\DDRAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\DDRAlarm.mp3";
-                    }
-                    else if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\DDRAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\DDRAlarm.mp3";
-                    }
+                    outputPath = FindPreviewFile("DDRAlarm");
                     break;
                 case "ckbVGAAlarm_PlaySound":
-                    if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\VGAAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\VGAAlarm.mp3";
-                    }
-                    else if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\VGAAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\VGAAlarm.mp3";
-                    }
+                    outputPath = FindPreviewFile("VGAAlarm");
                     break;
                 case "ckbBOOTAlarm_PlaySound":
-                    if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\BOOTAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\Temp\BOOTAlarm.mp3";
-                    }
-                    else if (File.Exists(DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\BOOTAlarm.mp3"))
-                    {
-                        outputPath = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\BOOTAlarm.mp3";
-                    }
+                    outputPath = FindPreviewFile("BOOTAlarm");
                     break;
             }
             // With no file found, nothing plays and no end event follows. The checkbox stays
@@ -559,6 +521,21 @@
                 this.player.Open(new Uri(outputPath));
                 this.player.Play();
             }
+        }
+
+        /// <summary>
+        /// Returns the mp3 to preview for a row, given its file name without extension. The Temp
+        /// file, an unsaved pick, is preferred over the saved file in the PCM folder. The user
+        /// therefore hears what Save would install. If neither exists, the result is empty.
+        /// </summary>
+        private string FindPreviewFile(string rowName)
+        {
+            string pcmFolder = DataCenter._MEG_HMI.BasePath + @"\LCD\PCM\";
+            string tempPath = pcmFolder + @"Temp\" + rowName + ".mp3";
+            if (File.Exists(tempPath)) return tempPath;
+            string savedPath = pcmFolder + rowName + ".mp3";
+            if (File.Exists(savedPath)) return savedPath;
+            return "";
         }
 
         /// <summary>
